Submitting a promo code can still send it twice, and an empty code is sent as well. While a request is pending, the keyboard "done" path still submits the code again. Reopening the store also brings the code button back even though the first request has not been answered. A code that the filter reduced to nothing, or a field that was never filled in, still goes to the server. Each code should be submitted only once until the answer arrives, and this should hold whichever way the player submits and even if the store is closed and reopened. An empty field should tell the player to enter a code and make no request.

Today two `SetCode` overloads carry the promo code flow. The keyboard commit delegate set in `Start` calls the `IKeyFocusable` one. `SetContent` binds the code button's value-changed delegate to the `IUIObject` one. Their bodies are identical. If `netClient.isRegistered`, they set `UnblockText` to the translated "Validating", deactivate `ButtonTry` and call `netClient.doSendCode (codeText.Content, Success, Error)`. Otherwise they launch the unblock popup. `Success` and `Error` reactivate `ButtonTry` and put a result row at the top of the list.

The comment on the keyboard overload says the button is hidden "so the code cannot be sent twice". That holds only for the button path. Hiding `ButtonTry` does nothing to the text field, and the text field's commit delegate still points at `SetCode`. A player who presses return twice, or presses return again while "Validating" is on screen, sends a second `doSendCode` with the same content. The server then gets two redeem attempts for one code. The client gets two callbacks, each of which rewrites the result row and, on success, logs an analytics event and saves.

There is a second route to the same problem. `SetScrollerActive` calls `list.gameObject.SetActiveRecursively (true)`. `ButtonTry` is found through `list.transform`, so it is a child of the list, and that call makes it active again. `SetScrollerActive` then ends with `SetContent (string.Empty)`, which resets `UnblockText` to "ValidateCodeButton" and rebinds the button. If the player closes the store while a code is being validated and opens it again, the button is back with its normal label and a second request can go out.

The third gap is the empty code. `NamesValidator` removes everything that matches `[^A-Za-z0-9._%-]`. Typing "ab c!1" leaves "abc1", but typing "!!!" leaves an empty string. Nothing in either `SetCode` checks the content, so today an empty field, filtered or never touched, is passed to `doSendCode` as "" and costs a round trip just to get an error back.

The real missing piece is state. The class does not know whether a code request is outstanding, and it uses the button's visibility as a stand-in for that. I want a private `codePending` flag. It is set when a code is sent and cleared in `Success` and `Error`, the only two answers `doSendCode` is given. Every path asks the flag instead of relying on widget visibility.

I considered a quicker fix: detach or swap the text field's commit delegate while pending, so the keyboard path becomes inert. That mirrors what hiding the button does, but it splits the same fact across two widgets and does nothing for the reopen case. There, `SetActiveRecursively (true)` undoes the hidden button regardless. A single flag covers all three entry points with one check.

While I am in there, I fold the two duplicated bodies into one private `SubmitCode`. Both `SetCode` overloads stay, with their exact signatures, because `Start` and `SetContent` bind them as delegates and the button overload is chosen by overload resolution in `SetValueChangedDelegate (SetCode)`. They only forward. Putting the guard into one body means the keyboard path and the button path cannot drift apart again.

Inside `SubmitCode` the order matters. The registration check comes first and keeps today's behaviour: an unregistered player gets `LaunchUnblockPopup` whatever the field holds and whether or not anything is pending. That matches the current `else` branch. Next, if `codePending` is set, the call simply returns. The "Validating" label is already showing, so there is nothing new to tell the player. Then an empty `codeText.Content`, null or "", is answered locally. I reuse the existing "ValidateCodeText" translation, the prompt that `PromoText` already carries, and put it in the removable result row through `SetContent`. No new translation key is needed, and the player gets feedback in the same place as a server answer. Only after these checks does the code set the flag, show the pending state and call `doSendCode` with the same arguments as before.

The pending display moves into a small helper that sets `UnblockText` to "Validating", commits it and deactivates `ButtonTry`. `SubmitCode` uses it, and so does `SetScrollerActive`. At the end of `SetScrollerActive`, after `SetContent (string.Empty)` has reset the label, the helper is called again if `codePending` is still set. It has to come after `SetContent`, or the label reset would overwrite "Validating". When the answer finally arrives, `Success` or `Error` clears the flag and reactivates the button as they already do.

Edge cases. If the answer arrives while the store is closed, `Success` and `Error` behave as today apart from clearing the flag, so reopening afterwards shows the normal button. `NotSaved` never touched the button or the request state, and it still does not touch them. It is not an answer to `doSendCode`, so it must not clear the flag. If `Error` gets a message that is not "ERROR", it is still used as a translation key. The flag is cleared before any of that. If `doSendCode` never calls back, the flag stays set and the button stays hidden. That is the same as today for the current session, except that reopening no longer quietly works around it. I accept that, because the alternative is the double redeem.

Two examples. A registered player types "ab c!1", presses return, and then presses return again before the answer arrives. Today the content is "abc1" and `doSendCode ("abc1", …)` runs twice. After the change it runs once, the second return finds `codePending` true and does nothing, and one `Success` or `Error` follows. A registered player deletes everything and taps the button. Today `doSendCode ("", …)` is called, "Validating" appears, and the button vanishes until the server answers. After the change no request is made, the button stays, and the top row reads the "ValidateCodeText" prompt.

The class header comment and the old keyboard-overload comment describe the send rule. The header gains the two new conditions, not empty and not while pending. The overload comments now say they forward to the shared method. The `Success` summary also mentions that it ends the pending request.

A test should pin down the following. Two consecutive submits while pending produce exactly one `doSendCode`, whether they come from the keyboard, the button or a mix. Closing and reopening the scroller while pending leaves `ButtonTry` inactive with "Validating" on `UnblockText`. An empty or fully filtered field produces no request and one result row with the prompt text. After `Success` or `Error`, a new submit is accepted again. Unregistered players still get the unblock popup in every case.

@@ -2,7 +2,8 @@
  * Builds a store scroller with a coin multiplier offer, five coin packs and a promo code field.
  * Each button stores its product id in Data. Pack buttons call PurchaseManager directly and close
  * the scroller, while the multiplier button opens a dialog instead. A promo code is filtered as it
- * is typed and sent through NetClient only for registered players. The Success and Error callbacks
+ * is typed and sent through NetClient only for registered players, only when it is not empty and
+ * only while no other code request is waiting for an answer. The Success and Error callbacks
  * show the result as a single removable row at the top of the list. Start must run before
  * SetScrollerActive, because it fetches talvovikMgr, netClient and the code field.
  */
@@ -37,6 +38,11 @@
 	/// The one result row. SetContent removes the previous row before adding a new one.
 	/// </summary>
 	private UIListItem newDescription;
+	/// <summary>
+	/// True from the moment a promo code is sent until Success or Error answers it. While it is
+	/// set no further code is sent, whether the player uses the keyboard or the button.
+	/// </summary>
+	private bool codePending;
 	private TalvovikManager talvovikMgr;
 	public List<string> entityTree = new List<string>();
 	public static EquipmentManager equipmgr;
@@ -127,6 +133,11 @@
 
 		// An empty description only refreshes the static labels and adds no result row.
 		SetContent (string.Empty);
+
+		// Activating the list shows the code button again and SetContent resets its label, so a
+		// request that is still waiting for an answer has to be shown as pending once more.
+		if (codePending)
+			ShowCodePending ();
 	}
 
 	/// <summary>
@@ -188,42 +199,60 @@
 	}
 
 	/// <summary>
-	/// Keyboard commit path; it works the same as the button overload below. The button is hidden
-	/// while the request is pending so the code cannot be sent twice, and Success or Error shows it
-	/// again. Unregistered players get the unblock popup instead.
+	/// Keyboard commit path; it forwards to SubmitCode just like the button overload below.
 	/// </summary>
 	private void SetCode (IKeyFocusable field)
-	{				
-		if (netClient.isRegistered) {
-			list.transform.FindChild ("UnblockText").GetComponent<tk2dTextMesh> ().text = TextManager.GetTranslatedText ("Validating");
-			list.transform.FindChild ("UnblockText").GetComponent<tk2dTextMesh> ().Commit ();			
-			list.transform.FindChild ("ButtonTry").GetComponent<UIButton> ().gameObject.SetActiveRecursively (false);			
-			netClient.doSendCode (codeText.Content, Success, Error);
-		} else {						
+	{
+		SubmitCode ();
+	}
+
+	/// <summary>
+	/// Button path for the same code submission.
+	/// </summary>
+	private void SetCode (IUIObject btn)
+	{
+		SubmitCode ();
+	}
+
+	/// <summary>
+	/// Unregistered players get the unblock popup instead. For registered players nothing is sent
+	/// while an earlier code is still pending, and an empty field only shows the code prompt as the
+	/// result row. Otherwise the button is hidden until Success or Error answers the request.
+	/// </summary>
+	private void SubmitCode ()
+	{
+		if (!netClient.isRegistered) {
 			gameObject.GetComponent<SetNamePopUpManager> ().LaunchUnblockPopup ();
+			return;
 		}
-	}
-
-	/// <summary>
-	/// Button path for the same code submission.
-	/// </summary>
-	private void SetCode (IUIObject btn)
-	{				
-		if (netClient.isRegistered) {
-			list.transform.FindChild ("UnblockText").GetComponent<tk2dTextMesh> ().text = TextManager.GetTranslatedText ("Validating");
-			list.transform.FindChild ("UnblockText").GetComponent<tk2dTextMesh> ().Commit ();		
-			list.transform.FindChild ("ButtonTry").GetComponent<UIButton> ().gameObject.SetActiveRecursively (false);			
-			netClient.doSendCode (codeText.Content, Success, Error);
-		} else {
-			gameObject.GetComponent<SetNamePopUpManager> ().LaunchUnblockPopup ();
+		if (codePending)
+			return;
+		if (codeText.Content == null || codeText.Content == string.Empty) {
+			SetContent (TextManager.GetTranslatedText ("ValidateCodeText"));
+			return;
 		}
-	}
-
-	/// <summary>
-	/// Logs the redeemed code, shows the button again, shows the success row and saves.
+		codePending = true;
+		ShowCodePending ();
+		netClient.doSendCode (codeText.Content, Success, Error);
+	}
+
+	/// <summary>
+	/// Shows "Validating" on the code label and hides the code button.
+	/// </summary>
+	private void ShowCodePending ()
+	{
+		list.transform.FindChild ("UnblockText").GetComponent<tk2dTextMesh> ().text = TextManager.GetTranslatedText ("Validating");
+		list.transform.FindChild ("UnblockText").GetComponent<tk2dTextMesh> ().Commit ();
+		list.transform.FindChild ("ButtonTry").GetComponent<UIButton> ().gameObject.SetActiveRecursively (false);
+	}
+
+	/// <summary>
+	/// Ends the pending request, logs the redeemed code, shows the button again, shows the success
+	/// row and saves.
 	/// </summary>
 	public void Success()
 	{
+		codePending = false;
 		AnalyticsManager.Instance.RegisterEvent ("game.redeem:code=" + codeText.Content);
 		list.transform.FindChild ("ButtonTry").GetComponent<UIButton> ().gameObject.SetActiveRecursively (true);
 		SetContent (TextManager.GetTranslatedText ("ValidateCodeSuccess"));	
@@ -244,6 +273,7 @@
 	/// </summary>
 	public void Error (string err_msg)
 	{
+		codePending = false;
 		list.transform.FindChild ("ButtonTry").GetComponent<UIButton> ().gameObject.SetActiveRecursively (true);
 		if (err_msg == "ERROR")
 			SetContent (TextManager.GetTranslatedText ("ValidateCodeError"));
